The cabin CFD resolver returns one flat set of file paths for the whole model. When a model has several cabin subsystems, nothing shows which cabin needs which file. A file used by two cabins appears once, and a cabin that names no files leaves no trace. Callers should be able to ask for the CFD files cabin by cabin, in model order, with cabins that name no files still represented. A model without a cooling system must stay distinguishable from one that needs no files. The existing combined result and its log messages must stay as they are.

Today `Read` creates one `dependentData` dictionary before it looks at anything, and every cabin subsystem writes into that same instance through `AddTextValue`. The key is the CFD folder joined with the file name and the value is always `DependencyType.Component`. Once the loop has run, the association between a file and the cabin that named it is gone. This is fine for collecting files to ship with a model, but it cannot answer which cabin a file belongs to.

Two kinds of information disappear. Since the write goes through the indexer, two cabins that name the same file collapse into one entry, as the comment there says on purpose. And since `AddTextValue` skips a null or empty name, a cabin whose names are all absent adds nothing at all. From the outside, a model with such a cabin looks exactly like a model that lacks that cabin.

The grouping has to come from the loop itself, because it is the only point where both the subsystem and its file names are at hand. I give each iteration its own dictionary, and collect these in a list in the order in which the subsystems are walked. That becomes a public method, `ReadPerCabin`, returning a list of dictionaries. `Read` calls it and merges the parts, so there is a single walk over the model and the two results cannot drift apart.

I consider leaving the breakdown in a property that `Read` fills as a by-product. That would keep the loop where it is, but the resolver would then carry state from the last call, and a caller would have to know to call `Read` first. It would also be wrong whenever one instance serves two data sources in turn. A method that returns its result has none of these problems. Changing the return type of `Read` is out of the question, since it presumably fulfils `IModelDependencyResolver`. The new method therefore sits on the class only, and someone who holds just the interface does not get it.

For the element type I stay with `Dictionary<string, DependencyType>` instead of a bare list of paths. `AddTextValue` then works as it is, each cabin's files carry the same marking as in the combined result, and a file repeated within one cabin, for instance in several rows of its table, still leaves one entry there. I do not invent a name for a cabin, because the subsystems are all selected by the same designator; the position in the list is the identity a caller gets.

Take a folder `C:\cfd` and two cabins whose flag is 0. The first has `flow.dat` as `KONVEKTIONSFELD` and `diff_a.dat` as `DIFFUSIONSFELD`; the second has `flow.dat` and no diffusion field. The present lines give one dictionary with the keys `C:\cfd\flow.dat` and `C:\cfd\diff_a.dat`. With the new lines `Read` gives those same two keys in the same order, while `ReadPerCabin` gives two dictionaries: the first with both paths, the second with only `C:\cfd\flow.dat`.

Now add a third cabin, also with flag 0, that names neither field. The combined result does not change, either now or afterwards. The list from `ReadPerCabin` gets a third element that is an empty dictionary. That is why I append the cabin's dictionary unconditionally after the branches, and not only when it holds something: dropping empty ones would shift the positions and hide the very cabin a caller may be looking for.

A missing cooling system keeps its meaning. `ReadPerCabin` returns null in that case and `Read` passes the null on before it merges or logs a result, as it does now. A cooling system without any cabin gives an empty list, and `Read` turns that into an empty dictionary. The comment at the null return speaks of an empty dictionary, which no longer fits the method it ends up in, so it has to speak of an empty list or empty dictionaries instead.

The log messages stay with `Read`, with their wording untouched, including the odd "advanced engine data" text, which is a separate matter. The closing message moves up together with the merge, and its count check still guards `Aggregate` against an empty sequence. `ReadPerCabin` called directly logs nothing itself. The remark about two subsystems sharing a file moves to the merge, where that now happens, and the one in `AddTextValue` speaks of table rows. The header comment also needs to say which method does the walking.

Tests should pin the three-cabin example for both methods, including the order of the keys and the empty third element. Another should cover a variable flow field table that repeats a file in columns 2 or 3 across rows and expect one entry for that cabin. Two more belong to the boundaries: a model without a cooling system gives null from both methods, and a cooling system without cabins gives an empty list from one and an empty dictionary from the other.

@@ -1,10 +1,11 @@
 /*
  * Collects the cabin CFD data files that an SCS model refers to, and returns them as full paths
- * marked as component dependencies. Read opens the file named by the data source, finds the
+ * marked as component dependencies. ReadPerCabin opens the file named by the data source, finds the
  * cooling system block and walks each cabin subsystem inside it. A subsystem with a nonzero
  * variable-flow-field flag adds the text cells of columns 2 and 3 of every row of its first
  * matching table. Any other subsystem adds its two single field names. AddTextValue joins each
- * non-empty name with the CFD data folder and writes it into the shared result dictionary.
+ * non-empty name with the CFD data folder and writes it into the dictionary of its cabin. Read
+ * merges the dictionaries of all cabins into one.
  */
 using Dordanor.Diagnostics;
 using Dordanor.Diagnostics.ExtensionMethods;
@@ -26,20 +27,50 @@
         {
             Logger?.Info($"Try to resolve cabin CFD data from {dataSource.FileName}.");
 
+            List<Dictionary<string, DependencyType>> cabins = ReadPerCabin(dataSource);
+            if (cabins == null)
+            {
+                return null;
+            }
+
             Dictionary<string, DependencyType> dependentData = new Dictionary<string, DependencyType>();
+            foreach (var entry in cabins.SelectMany(cabin => cabin))
+            {
+                // Writing through the indexer makes duplicates harmless: two subsystems that name
+                // the same file leave one entry.
+                dependentData[entry.Key] = entry.Value;
+            }
+
+            // Aggregate throws on an empty sequence, so the count check must be made before the
+            // names are joined.
+            Logger?.Info(dependentData.Count == 0
+                ? "No cabin CFD data necessary."
+                : $"(Successfully resolved advanced engine data: {dependentData.Keys.Aggregate((current, item) => current + ", " + item)}");
+
+            return dependentData;
+        }
+
+        /// <summary>
+        /// Returns the CFD data files of each cabin subsystem separately, in the order of the model.
+        /// A cabin that names no files is represented by an empty dictionary.
+        /// </summary>
+        public List<Dictionary<string, DependencyType>> ReadPerCabin(IDataSource dataSource)
+        {
             var scsFile = new ScsFile(dataSource.FileName);
 
             var coolingSystem = (IObjectGroup)scsFile.CoolingSystem.Root.Content.FirstOrDefault(mainBlock => mainBlock.Designator == "KUEHLSYSTEM");
             if (coolingSystem == null)
             {
                 // A missing cooling system gives null, while a system that needs no files gives an
-                // empty dictionary, so callers can tell the two cases apart.
+                // empty list or empty dictionaries, so callers can tell the two cases apart.
                 return null;
             }
             var subSystemsCabin = coolingSystem.Content.OfType<IObjectGroup>().Where(subBlock => subBlock.Designator == "SYS_KOMP_KAR").ToList();
             var modelFolder = new ScsFileAnalyzer(scsFile).GetApplicationFolder(FolderType.CfdDataFiles);
+            var cabins = new List<Dictionary<string, DependencyType>>();
             foreach (var subSystemCabin in subSystemsCabin)
             {
+                var cabinData = new Dictionary<string, DependencyType>();
                 NumericValue varFlowField = subSystemCabin.GetFirstNumericValueOrNull("IsVariableFlowfield");
                 // A missing flag, a null value or exactly 0 all take the single-field branch
                 // below.
@@ -57,33 +88,30 @@
                             TextValue flowField = varFlowFieldTable.GetValue(2, rowIdx) as TextValue;
                             TextValue tempOffset = varFlowFieldTable.GetValue(3, rowIdx) as TextValue;
 
-                            AddTextValue(dependentData, modelFolder, flowField);
-                            AddTextValue(dependentData, modelFolder, tempOffset);
+                            AddTextValue(cabinData, modelFolder, flowField);
+                            AddTextValue(cabinData, modelFolder, tempOffset);
                         }
                     }
                 }
                 else
                 {
                     // system uses only one cabin flow field
-                    AddTextValue(dependentData, modelFolder, subSystemCabin.GetFirstTextValueOrNull("KONVEKTIONSFELD"));
-                    AddTextValue(dependentData, modelFolder, subSystemCabin.GetFirstTextValueOrNull("DIFFUSIONSFELD"));
+                    AddTextValue(cabinData, modelFolder, subSystemCabin.GetFirstTextValueOrNull("KONVEKTIONSFELD"));
+                    AddTextValue(cabinData, modelFolder, subSystemCabin.GetFirstTextValueOrNull("DIFFUSIONSFELD"));
                 }
+
+                // Cabins without files are kept, so that positions match the subsystems.
+                cabins.Add(cabinData);
             }
 
-            // Aggregate throws on an empty sequence, so the count check must be made before the
-            // names are joined.
-            Logger?.Info(dependentData.Count == 0
-                ? "No cabin CFD data necessary."
-                : $"(Successfully resolved advanced engine data: {dependentData.Keys.Aggregate((current, item) => current + ", " + item)}");
-
-            return dependentData;
+            return cabins;
         }
 
         private static void AddTextValue(IDictionary<string, DependencyType> dictionary, string folder, TextValue fileName)
         {
             if (!string.IsNullOrEmpty(fileName?.Value))
             {
-                // Writing through the indexer makes duplicates harmless: two subsystems that name
+                // Writing through the indexer makes duplicates harmless: two table rows that name
                 // the same file leave one entry.
                 dictionary[Path.Combine(folder, fileName.Value)] = DependencyType.Component;
             }
